Custom stereotypes (those defined as data items) inherit unevenly. Adding one to an item also brings in the properties of its Generalization parents, but removing it takes away only its own, so inherited properties stay behind. A parent reached by two routes yields its properties or definitions twice, adding a stereotype again duplicates its properties, and parents that loop back never finish resolving.

Removal should take the parents' properties too, even where another stereotype shares that parent. Each custom stereotype should count once per resolution, loops should end, and a property already on the item should be kept with its value, not duplicated.

The trouble is an asymmetry between adding and removing. RecursiveFill, which sits behind AddStereotype, handles a data-item stereotype by turning its Property children into DataProperty entries and then calling itself on the TargetId of every Generalization item sourced from it. RemoveStereotype says in its own summary that Generalization items are not followed. So whatever the parents put on the item has no way off through the method that is meant to undo the addition.

A small case shows it. Say custom stereotype A has one Property child a1 and a Generalization item pointing at custom stereotype P, which has one Property child p1. Today AddStereotype with A puts two entries on the item, with SchemaId a1 and p1. RemoveStereotype with A then removes a1 only, and p1 remains as an orphan. With the new lines the same removal handles A and then P, and both entries are gone.

The second weakness is that neither walk remembers where it has been. In AssembleSchemaProperty the lambda adds every data item it meets to actualStereotypes and recurses. For the string "A;B", where A and B both generalize from P, that list becomes A, P, B, P, and each occurrence is later asked for its property definitions, so p1 is defined twice. Afterwards the list holds A, P, B, and p1 is defined once.

The same lack of memory makes a loop fatal. If A generalizes from B and B from A, the lambda calls itself with B, then A, then B again, and nothing in it stops that. RecursiveFill has the same shape and would also append entries to the item on each round until the stack runs out. Such a loop is a modelling mistake, but user data can probably contain one, and a builder should not bring the process down over it.

I could patch each place separately: a visited set in the lambda, another in RecursiveFill, and a third copy of the walk in RemoveStereotype. That is exactly how the three could drift further apart. I prefer one function that answers which stereotypes apply, GetStereotypeChain, with all three operations consuming its result. Then the set that is removed is by construction the set that would be added from the same model.

The chain is an ordered list of ids rather than two separate lists of schema entries and data items. Order matters when filling: today a stereotype's own children come first, then each parent along with its own parents, in the order the Generalization items are returned. Splitting by kind would move schema parents ahead of or behind custom ones and shuffle the item's property list. Adding an id to the chain before descending keeps the existing order.

Only data items are counted once. A schema entry ends the walk, since the present code looks for Generalization items only when TryGetSchemaDataBy fails, so it can never be part of a loop here. I therefore let a schema id appear again if a second route reaches it directly. The listing already reduces inheritClass with Distinct, and the filling side may depend on the order in which schema stereotypes are applied, so I would rather not alter that for no gain. A custom parent met a second time is skipped together with everything above it.

The chain takes several ids because the listing receives a semicolon-separated string, and the duplicate in "A;B" only disappears if both entries share one memory. SchemaExtends joins several stereotype ids with ";" before calling, so this input is ordinary. An id that matches neither a schema entry nor a data item is left out of the chain, which matches the present behaviour of contributing nothing.

Counting once within a walk does not cover two separate AddStereotype calls. Adding A and later B, both based on P, runs two walks, and the data-item branch creates a DataProperty without looking for one with the same SchemaId. I add that check. If p1 is already present with the value 5, today a second entry with a null value appears beside it; afterwards the entry holding 5 stays and nothing is appended. Adding A twice gives a1 and p1 once each instead of twice.

The createRef filter is written out twice, once for listing and once for filling, differing only in whether it compares with actualStereotype.Id or sterId. Since both operations should agree on which children a stereotype contributes, I move that test into IsReferencedFrom. It answers true on the first createRef relation whose source item has that stereotype as its SourceId, the same condition that sets valid to false and breaks out today.

Removal deliberately does not gain that filter. It matches on the child item's Id for every Property child, and I keep that. If a reference is created after the property was put on an item, filtering at removal would leave the property stranded, which is the very kind of leftover I am trying to get rid of. Removing a SchemaId that is not there does no harm.

The cost of the wider removal is a shared parent. If an item carries both A and B and only A is removed, p1 now goes too, although B also wants it. RemoveStereotype receives only the item and one id, so it cannot weigh the others. DataExtends calls both RemoveStereotype and AddStereotype, so a kept stereotype may well be reapplied, but the order of those calls still has to be checked. If it is reapplied, p1 returns with a null value, so a value typed by a user would be lost in that case.

Public signatures stay as they are, so existing callers compile unchanged. RecursiveFill no longer recurses, so its name would mislead; it becomes FillStereotype and handles exactly one stereotype, with AddStereotype looping over the chain. RemoveStereotype gets the same shape, looping over the chain and handing each id to ClearStereotype. The comments that describe the old recursion, the missing duplicate check and the unfollowed parents all have to change along with the code.

Tests should pin down the A and P round trip, ending with neither a1 nor p1 on the item, and the same with a schema entry as A's parent. They should check that "A;B" with a shared P lists p1 once, that a second add keeps an existing value, and that a loop between A and B ends with a1 and b1 present once each. A child excluded by a createRef relation should still be absent from both the listing and the filled item, and the order of filled properties should stay own children first, then parents.

@@ -3,7 +3,9 @@
  * derived from DataBuilder. A stereotype id is resolved in one of two ways. If it is a schema
  * entry, its own properties and those of the ids reported through generalization are used.
  * Otherwise it is treated as a data item: its child items that pass the Property schema check are
- * used, and Generalization items sourced from it lead on to parent stereotypes. Assemble,
+ * used, and Generalization items sourced from it lead on to parent stereotypes, with every
+ * data-item stereotype counted once. AssembleSchemaProperty, AddStereotype and RemoveStereotype
+ * all take that chain of stereotypes from GetStereotypeChain. Assemble,
  * AddStereotype and AssembleSchemaProperty add entries, while Disassemble and RemoveStereotype
  * remove entries with matching schema ids. Every lookup goes through
  * SingleApp.Instance().CurrentWork, so results depend on the work held there.
@@ -39,6 +41,86 @@
             if (instance == null)
                 instance = new StereotypeBuilder();
             return instance;
+        }
+
+        #endregion
+
+        #region 构造型继承
+
+        /// <summary>
+        /// Lists the given stereotypes and the parents reached from them through Generalization
+        /// items, in the order in which they apply: each stereotype first, then its parents, each
+        /// followed by its own parents. Ids that match nothing are left out.
+        /// </summary>
+        private List<string> GetStereotypeChain(params string[] sterIds)
+        {
+            List<string> chain = new List<string>();
+            foreach (string sterId in sterIds)
+            {
+                CollectStereotypeChain(sterId, chain);
+            }
+            return chain;
+        }
+
+        private void CollectStereotypeChain(string sterId, List<string> chain)
+        {
+            SchemaDataItem st;
+            if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(sterId, out st))
+            {
+                // A schema entry ends the walk, so it cannot be part of a loop. It is listed each
+                // time it is reached.
+                chain.Add(sterId);
+                return;
+            }
+
+            DataItem obj;
+            // A data item already in the chain is not walked again. This keeps a shared parent
+            // single and ends a loop of Generalization items.
+            if (chain.Contains(sterId) || !SingleApp.Instance().CurrentWork.TryGetDataItem(sterId, out obj))
+            {
+                return;
+            }
+            chain.Add(sterId);
+
+            List<DataItem> dps;
+            if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sterId, out dps))
+            {
+                foreach (var dp in dps)
+                {
+                    //先获取继承关系 继承关系支持级联
+                    if (dp.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Generalization")))
+                    {
+                        //构造型递归
+                        CollectStereotypeChain(dp.TargetId, chain);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a createRef relation targets the item from an item whose SourceId is the
+        /// stereotype. Such a child is a reference and not a property of the stereotype.
+        /// </summary>
+        private bool IsReferencedFrom(string itemId, string stereotypeId)
+        {
+            List<DataRelation> drlist;
+            if (SingleApp.Instance().CurrentWork.TryGetDataRelationByTarget(itemId, out drlist))
+            {
+                foreach (var dr in drlist)
+                {
+                    //配置项模型关系必为 createRef
+                    if (dr.RelationType == "createRef")
+                    {
+                        DataItem value;
+                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(dr.SourceId, out value)
+                            && value.SourceId == stereotypeId)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -174,21 +256,19 @@
             {
                 return;
             }
-            // The variable is declared before the lambda is assigned so the lambda can call itself
-            // through it in the recursion below.
-            Action<string> action = null;
             // Empty entries are dropped, so "A;;B;" yields A and B.
             string[] stereotypesAry = stereotypes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> inheritClass = new List<string>();
             List<DataItem> actualStereotypes = new List<DataItem>();
 
 
-            action = (sterId) =>
+            // All listed ids share one chain, so a data-item parent common to several of them
+            // contributes its definitions once.
+            foreach (string sterId in GetStereotypeChain(stereotypesAry))
             {
                 SchemaDataItem st;
-                // Schema-entry ids collect in inheritClass. Ids that are instead data items
-                // collect in actualStereotypes and are followed to parent stereotypes, which may
-                // be of either kind.
+                DataItem obj;
+                // Schema-entry ids collect in inheritClass, data items in actualStereotypes.
                 if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(sterId, out st))
                 {
                     List<string> classInheritIds;
@@ -200,37 +280,10 @@
                     // the first occurrence of each.
                     inheritClass.Add(sterId);
                 }
-                else
-                {
-                    DataItem obj;
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(sterId, out obj))
-                    {
-                        actualStereotypes.Add(obj);
-
-                        List<DataItem> dps;
-                        if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sterId, out dps))
-                        {
-                            // Only items sourced from this stereotype whose schema passes the
-                            // Generalization check are followed, recursing on their TargetId.
-                            foreach (var dp in dps)
-                            {
-                                //先获取继承关系 继承关系支持级联
-                                if (dp.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Generalization")))
-                                {
-                                    //构造型递归
-                                    action(dp.TargetId);
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-
-            foreach (string sterId in stereotypesAry)
-            {
-                // Each listed id is resolved on its own; an id that matches neither a schema entry
-                // nor a data item adds nothing.
-                action(sterId);
+                else if (SingleApp.Instance().CurrentWork.TryGetDataItem(sterId, out obj))
+                {
+                    actualStereotypes.Add(obj);
+                }
             }
 
             //继承属性
@@ -279,30 +332,7 @@
                         foreach (var settingItem in settingItems)
                         {
                             //过滤引用
-                            bool valid = true;
-                            List<DataRelation> drlist;
-                            // A child is skipped when a createRef relation targets it from an item
-                            // whose SourceId is this stereotype; the first such relation ends the
-                            // scan.
-                            if (SingleApp.Instance().CurrentWork.TryGetDataRelationByTarget(settingItem.Id, out drlist))
-                            {
-                                foreach (var dr in drlist)
-                                {
-                                    //配置项模型关系必为 createRef
-                                    if (dr.RelationType == "createRef")
-                                    {
-                                        DataItem value;
-                                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(dr.SourceId, out value))
-                                        {
-                                            if (value.SourceId == actualStereotype.Id)
-                                            {
-                                                valid = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            bool valid = !IsReferencedFrom(settingItem.Id, actualStereotype.Id);
                             if (valid)
                             {
                                 if (settingItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property"), true))
@@ -326,19 +356,22 @@
         }
 
         /// <summary>
-        /// Adds one stereotype's properties to dm by delegating to RecursiveFill; the item is
+        /// Adds the properties of one stereotype and of its parent stereotypes to dm; the item is
         /// changed in place.
         /// </summary>
         public void AddStereotype(ref DataItem dm, string stereotype)
         {
-            RecursiveFill(ref dm, stereotype);
-        }
-
-        /// <summary>
-        /// Resolves a stereotype the same two ways as AssembleSchemaProperty, but writes
-        /// DataProperty entries into dm instead of definitions.
-        /// </summary>
-        private void RecursiveFill(ref DataItem dm, string sterId)
+            foreach (string sterId in GetStereotypeChain(stereotype))
+            {
+                FillStereotype(ref dm, sterId);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single entry of the stereotype chain, of either kind, by writing DataProperty
+        /// entries into dm.
+        /// </summary>
+        private void FillStereotype(ref DataItem dm, string sterId)
         {
             SchemaDataItem ster;
             if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(sterId, out ster))
@@ -415,35 +448,19 @@
                         foreach (var settingItem in settingItems)
                         {
                             //过滤引用
-                            bool valid = true;
-                            List<DataRelation> drlist;
-                            // Same createRef filter as in AssembleSchemaProperty: children
-                            // referenced from an item sourced from this stereotype are skipped.
-                            if (SingleApp.Instance().CurrentWork.TryGetDataRelationByTarget(settingItem.Id, out drlist))
-                            {
-                                foreach (var dr in drlist)
-                                {
-                                    //配置项模型关系必为 createRef
-                                    if (dr.RelationType == "createRef")
-                                    {
-                                        DataItem value;
-                                        if (SingleApp.Instance().CurrentWork.TryGetDataItem(dr.SourceId, out value))
-                                        {
-                                            if (value.SourceId == sterId)
-                                            {
-                                                valid = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            bool valid = !IsReferencedFrom(settingItem.Id, sterId);
                             if (valid)
                             {
                                 if (settingItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property"), true))
                                 {
-                                    // This branch has no check for an existing property with the
-                                    // same SchemaId.
+                                    // A property already on dm, for example from another
+                                    // stereotype with the same parent, keeps its value and is not
+                                    // added a second time.
+                                    if (dm.DataProperties.Exists(o => o.SchemaId == settingItem.Id))
+                                    {
+                                        continue;
+                                    }
+
                                     DataProperty dp = new DataProperty()
                                     {
                                         Id = Guid.NewGuid().ToString(),
@@ -458,32 +475,32 @@
                         }
                     }
 
-                    List<DataItem> dps;
-                    // Parent stereotypes reached through Generalization items are filled into the
-                    // same dm after this stereotype's own children.
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sterId, out dps))
-                    {
-                        foreach (var dp in dps)
-                        {
-                            //先获取继承关系 继承关系支持级联
-                            if (dp.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Generalization")))
-                            {
-                                //构造型递归
-                                RecursiveFill(ref dm, dp.TargetId);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Removes one stereotype's properties from dm. For a data-item stereotype, only its own
-        /// Property-type children are removed, since Generalization items are not followed here.
-        /// Properties removed earlier for a name clash are not restored.
+                    // Parent stereotypes are later entries of the chain and are filled by their
+                    // own calls.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the properties of one stereotype and of its parent stereotypes from dm, the
+        /// same chain that AddStereotype fills in. A parent's properties go even when another
+        /// stereotype of dm shares that parent. Properties removed earlier for a name clash are
+        /// not restored.
         /// </summary>
         public void RemoveStereotype(ref DataItem dm, string stereotype)
+        {
+            foreach (string sterId in GetStereotypeChain(stereotype))
+            {
+                ClearStereotype(ref dm, sterId);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single entry of the stereotype chain, of either kind, by removing the
+        /// matching DataProperty entries from dm.
+        /// </summary>
+        private void ClearStereotype(ref DataItem dm, string stereotype)
         {
             SchemaDataItem ster;
             if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(stereotype, out ster))
@@ -523,7 +540,9 @@
                         foreach (var settingItem in settingItems)
                         {
                             // Removal is by child item Id, which is the SchemaId that
-                            // RecursiveFill gave such properties.
+                            // FillStereotype gave such properties. Referenced children are not
+                            // filtered out, so a property added before the reference existed is
+                            // removed as well.
                             if (settingItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Property"), true))
                             {
                                 dm.DataProperties.RemoveAll(o => o.SchemaId == settingItem.Id);
